Each stock-transfer line tells the client a first pick location but not how it was chosen. A bin the document prescribes, a bin from the preloaded FIFO map and a location from the general lookup all arrive as the same bare FirstLocation, so a client cannot treat an instruction differently from a suggestion.

Every transfer line should also carry a FirstLocationSource property that reads Document, Fifo or Lookup, according to which step decided. It should be there before the extra fields are loaded. The chosen location, the order of preference and all existing properties must stay as they are.

The line builder settles FirstLocation in three steps. If FromBinCode on the line is not empty, that bin is copied into FirstLocation. Otherwise the preloaded map is searched for the item code and source warehouse, and a match supplies the bin. If there is no match, BusinessItemTools.AddFirstLocationProperty is called. The order is sensible and I have no reason to touch it. What gets lost is the knowledge of which step answered: the code knows it at the moment it takes a branch, and then drops it.

That matters to whoever reads the line. A bin written on the transfer document is an instruction, while a FIFO bin or a looked-up location is a proposal that a picker may have good grounds to leave. A client can partly work around the gap by comparing FirstLocation with FromBinCode, since the two are equal when the document decides. Nothing on the line separates the FIFO map from the lookup, though, and asking every client to rebuild the server's order of preference from property values is fragile.

Take a source line whose FromBinCode is "A-01". Today the line gets FirstLocation "A-01" and nothing more about it. With the new code it still gets "A-01", and FirstLocationSource reads "Document". Now take item "X100" in source warehouse "01" with an empty FromBinCode and a map entry that points to "B-02". Today FirstLocation is "B-02" with no hint of where that comes from. Afterwards it is still "B-02", and the source reads "Fifo". If the map has no entry for that pair, the same lookup call runs as now and the source reads "Lookup".

I keep the decision where it is and record the source in the branch that makes it. The alternative is to derive the source afterwards by looking at the finished line, for instance by comparing the two bin properties and then asking the map again. That states the rules twice, and the two versions can drift apart as soon as somebody changes the order. It also repeats a linear scan of the map for every line, only to learn something the first scan has already told us.

Inside the branches I assign a local string, firstLocationSource, and write it to the line once after the whole choice is made. The local has no initial value on purpose. C# insists on definite assignment, so a fourth step added later without a source does not compile. Writing the property separately in each branch would work just as well today, but a forgotten branch would then silently produce a line without it. The single write uses the same indexer assignment that already puts FirstLocation on the line, so I rely on no behaviour of the property set that this code does not rely on already.

The three texts become private constants next to the method. Clients will compare against them, which makes them part of what the API promises, and a comment says so. I consider a boolean such as "prescribed by the document" and reject it, because it tells the client only what it can nearly work out for itself and leaves FIFO and lookup mixed together. A nested enum would have to be turned into text before it goes onto the line, which is more machinery than three words deserve.

One thing needs care in the wording: the property names the step that decided, not the quality of the result. When the map has an entry, its value is copied as it stands, even if that value is empty, and the source is still "Fifo". In the last branch I only know that AddFirstLocationProperty has been asked. It may well find no stock, and what it leaves on the line in that case still has to be checked. "Lookup" therefore must not be read as "a location was found", and the comment on that constant says this plainly.

Another edge is a source warehouse that is not bin-enabled. The comment above the bin properties states that the bin code is then an empty string and that the choice moves on to the FIFO lookup. So even if the document carries a source bin for such a warehouse, the source can only be "Fifo" or "Lookup". That is the honest answer, because the document's bin really is not used, and I extend the comment so that nobody takes it for a mistake.

The write comes before ExtraFieldConfigReader.LoadExtraFieldsValueToLine, just as FirstLocation does. Extra field loading receives the line container, so anything there that looks at the line's properties finds the location and its source together. The method's parameters stay as they are, so whatever calls it compiles unchanged. The handler that the bootstrapper registers for the AdHoc transaction is a different member of this controller and is not involved.

The one visible difference is an additional property on every transfer line. Clients that read properties by name should not notice it. A client that walks through all properties, or that posts a complete line back, will meet a name it does not know. Ignoring it is probably what happens there, but it is worth a check before release.

A test should pin the three outcomes: a line with FromBinCode "A-01" and a competing map entry yields "A-01" with "Document", an empty FromBinCode with a matching entry yields the map's bin with "Fifo", and an empty FromBinCode with an empty map yields "Lookup". The competing entry in the first case matters, because it fixes the order as well as the label. A fourth case with a map entry for the same item in another warehouse should yield "Lookup", since both parts of the key have to match. Each case should also assert FirstLocation itself, except where the lookup's answer depends on stock data.

@@ -3,8 +3,9 @@
  * line collection. AddTransferLine reads the source line's header values and fills a property set
  * with a zero picked quantity, open and ordered quantities, warehouses, bins and base-document
  * references. It then chooses a first pick location, first from an explicit source bin, then from
- * a preloaded FIFO bin map, and otherwise through BusinessItemTools. Extra field values are loaded
- * onto the line last, and the caller's line counter advances by one per call.
+ * a preloaded FIFO bin map, and otherwise through BusinessItemTools. The FirstLocationSource
+ * property names which of the three decided. Extra field values are loaded onto the line last,
+ * and the caller's line counter advances by one per call.
  */
 using CylaLia.WMS.API.Queries.Items;
 using CylaLia.Base.Managers;
@@ -22,10 +23,34 @@
 {
     public partial class InventoryTransfersController : BaseController
     {
+        // Values of the FirstLocationSource line property. Clients compare against these texts,
+        // so they must not change once released.
+
+        /// <summary>
+        /// The source document line prescribes the bin, so FirstLocation is an instruction.
+        /// </summary>
+        private const string FirstLocationSourceDocument = "Document";
+
+        /// <summary>
+        /// The preloaded FIFO bin map has an entry for the item and source warehouse, so
+        /// FirstLocation is a suggestion.
+        /// </summary>
+        private const string FirstLocationSourceFifo = "Fifo";
+
+        /// <summary>
+        /// Neither the document nor the FIFO map decided and BusinessItemTools was asked. This
+        /// names the step only and does not promise that a location was found.
+        /// </summary>
+        private const string FirstLocationSourceLookup = "Lookup";
+
         /// <summary>
         /// The i counter is passed by ref so that numbering carries across successive calls. The
         /// dictionary maps an item and warehouse pair to a bin and is only read here.
         /// </summary>
+        /// <remarks>
+        /// Every line carries FirstLocationSource, which tells the client whether FirstLocation
+        /// comes from the document, from the FIFO map or from the general lookup.
+        /// </remarks>
         private void AddTransferLine(SimpleBusinessItem item, ref int i, Dictionary<ItemWhsManage, string> itemFIFOBinsWitnOnHandQty, CylaLia.WebAPI.Model.BusinessItem.BusinessItem value, SubBusinessItem from, WMSConnection conn, int docEntry, bool isPFInstalled, TransactionWMS transactionWMS, bool stockTransferSkipSAPAllocationQuantity, bool deliverySkipSAPAllocationQuantity, bool managerExtraFieldSQLInMainListItemOnTransaction, string sqlQueryOne, string sqlQueryTwo)
         {
             BusinessProperties properties = new BusinessProperties();
@@ -71,7 +96,9 @@
             if (isPFInstalled)
                 properties.Add(new BusinessProperty() { Name = "Revision", Value = item.Header["U_Revision"] });
             // For a warehouse that is not bin-enabled the bin code is an empty string, and for the
-            // source bin this sends the FirstLocation step into the FIFO lookup.
+            // source bin this sends the FirstLocation step into the FIFO lookup. A source bin on
+            // the document is not used then, so FirstLocationSource is never "Document" for such
+            // a warehouse.
             if (item.Header.GetValue<string>("ToWarehouseCodeBinEnabled").EqualsICIC("Y"))
                 properties.Add(new BusinessProperty() { Name = "ToBinCode", Value = item.Header["U_ToBinCode"] });
             else
@@ -85,9 +112,16 @@
 
             SubBusinessItemContainer subBusinessItem = new SubBusinessItemContainer() { Properties = properties };
 
+            // Left without an initial value on purpose: the compiler then rejects any branch below
+            // that chooses a location without naming its source.
+            string firstLocationSource;
+
             // An explicit source bin takes priority over any FIFO or looked-up location.
             if (!string.IsNullOrEmpty(properties["FromBinCode"]))
+            {
                 subBusinessItem.Properties["FirstLocation"] = properties["FromBinCode"];
+                firstLocationSource = FirstLocationSourceDocument;
+            }
             else
             {
                 // This is a linear scan matching item code and source warehouse with EqualsICIC.
@@ -95,10 +129,20 @@
                 // which the next check detects.
                 KeyValuePair<ItemWhsManage, string> fifoBin = itemFIFOBinsWitnOnHandQty.FirstOrDefault(k => k.Key.ItemCode.EqualsICIC(item.Header.GetValue<string>("ItemCode")) && k.Key.WhsCode.EqualsICIC(item.Header.GetValue<string>("FromWarehouseCode")));
                 if (fifoBin.Key != null)
+                {
                     subBusinessItem.Properties["FirstLocation"] = fifoBin.Value;
+                    firstLocationSource = FirstLocationSourceFifo;
+                }
                 else
+                {
                     BusinessItemTools.AddFirstLocationProperty(transactionWMS, subBusinessItem, Connection, item.Header["ItemCode"], item.Header["FromWarehouseCode"], item.Header.GetValue<string>("FromWarehouseCodeBinEnabled").EqualsICIC("Y"), manageType: properties["ManageType"], stockTransferSkipSAPAllocationQuantity: stockTransferSkipSAPAllocationQuantity, deliverySkipSAPAllocationQuantity: deliverySkipSAPAllocationQuantity);
+                    firstLocationSource = FirstLocationSourceLookup;
+                }
             }
+            // Written once for all branches, and before the extra fields so that their loading
+            // finds the location and its source together on the line.
+            subBusinessItem.Properties["FirstLocationSource"] = firstLocationSource;
+
             // Extra fields are filled for the stock-transfer transaction before the line is added,
             // so the appended line already carries them.
             ExtraFieldConfigReader.LoadExtraFieldsValueToLine(TransactionWMS.twmsStockTransfer, value, subBusinessItem, conn, null, managerExtraFieldSQLInMainListItemOnTransaction, sqlQueryOne, sqlQueryTwo);
